When config.json holds a language other than "en" or "ru", or none at all, readConfig swaps in "en" and saves at once. That save happens before the stored front path and uid have been read into the static properties, so the file is rewritten with both set to null. On the next start the user's chosen front path is gone and detection replaces it. The config file should only ever be written with the complete state. Missing values should be filled in first and the file written once. The current front path and uid must never be dropped.

When config.json exists, readConfig deserializes it into cfg and copies only cfg.lang and cfg.savedScripts into the statics chosenLang and savedScripts. Then it checks the language. If the value is neither "en" nor "ru", it sets chosenLang to "en", switches VM._dataContext.lang to English and calls saveConig straight away. Only after that does it look at cfg.frontPath and cfg.uid and copy them into frontPath and uid.

saveConig does not merge anything. It builds a fresh configJson from the four statics chosenLang, savedScripts, frontPath and uid and overwrites config.json with it. The header comment already warns that these statics must be set before it is called. The language fallback breaks that rule. When it runs, frontPath and uid still hold whatever they held before readConfig started. At startup that is null, so the file is written with "frontPath":null and "uid":null.

Take a file containing lang "de", a list of saved scripts, frontPath "D:\custom\" and uid "abc". Under the present lines the language branch saves lang "en", the script list, null and null. Execution then reaches the else of the frontPath check, and frontPath becomes "D:\custom\" in memory only. cfg.uid is not empty, so no second save follows and uid is set to "abc" in memory. This session behaves correctly, but the file now lacks both values. On the next start cfg.frontPath is empty and detection runs. It stores whichever Program Files folder holds the executable, or the 64-bit default when neither does. The custom "D:\custom\" path is silently lost. The uid is regenerated from metric.GetMachineGuid, which probably yields the same value but is still a needless rewrite. The language file is wrong only once, yet it costs the user a setting they chose.

The same ordering problem shows up more mildly elsewhere. If lang is missing and frontPath is empty, the first save still writes nulls. The detection branch then saves again with the full state, so the file ends up correct after two writes. It is also likely, though I would still have to check, that readConfig is only called once at startup. If it ran a second time, the early save would write the previous session's frontPath and uid instead of the file's own values. That is no better.

The fix I want follows the rule the header comment states. Right after deserializing, I copy all four fields into the statics: chosenLang, savedScripts, frontPath and uid. The code that follows then works on the statics instead of on cfg. Each place that replaces a value with a default sets a local needSave flag instead of saving itself. At the end of the file branch there is a single saveConig call, guarded by that flag. Whatever is written is then always the final, complete state, and a file that needs no defaults is not rewritten at all, just as before.

I considered a smaller change: move the frontPath and uid assignments above the language check and leave the three saveConig calls where they are. That would fix the data loss. But the file would still be written up to three times per start, and each write would depend on the statics being right at that exact moment. The single-save layout removes that dependency. It also makes the detection branch simpler. At the moment that branch fills cfg.uid just so that its one save writes both values, and then the code checks cfg.uid again afterwards in case the branch did not run. With uid handled in one place after detection, that duplication goes away.

Inside the detection try block I now test frontPath instead of cfg.frontPath and assign the detected folder, or programFiles plus braratroPath, directly to frontPath. Then I set needSave. The else that copied cfg.frontPath is no longer needed because the copy happens up front. I keep the try and catch around detection. The catch still falls back to programFiles plus braratroPath for the session. Its comment said the fallback is not saved. Under the present code that was only loosely true, since a later uid save would write the static anyway. I reword it to say the fallback reaches the file only when another value also needed a default.

The uid check moves out of the detection branch and runs once. If uid is empty it calls metric.GetMachineGuid, stores the result in uid and sets needSave. The old final uid = cfg.uid assignment disappears because uid was taken from cfg at the start.

There is a small change in failure behaviour worth noting. Today GetMachineGuid is called inside the detection try when frontPath was empty. If it throws there, the catch discards the location that was just detected and falls back to the 64-bit path. The later uid check then calls GetMachineGuid again, and it throws into the outer catch. With the new layout, detection sets frontPath and nothing else. A throwing GetMachineGuid now goes straight to the outer catch with the detected frontPath still in the static. The outer catch resets the language and saves. Its comment says frontPath and uid keep their current values and that those are what gets written, which remains true. The detected path now survives instead of being replaced by the default, so I leave that comment alone.

The first-run branch without a file already sets chosenLang, frontPath and uid before its single saveConig, so it needs no change. The outer catch for unreadable JSON is also untouched. The header comment says missing values are filled and written back through saveConig. I sharpen it to say this happens once, after every static holds its final value.

Callers see no difference in what they read. getPatches reads config.frontPath and config.chosenLang after startup and gets the same values as before within the session. The difference is only in what lands on disk. The stored format, the property names in configJson, the default path and the accepted language codes are all unchanged.

Take a second example: lang absent, frontPath empty, uid "abc", and the executable found under the x86 Program Files folder. Today the first save writes lang "en" with null frontPath and null uid. The detection branch then saves again with the x86 folder and "abc", so the file is written twice. With the new lines, chosenLang becomes "en", frontPath becomes the x86 folder, uid stays "abc", and the file is written once with exactly those values.

A test should cover several cases. A config file with an unsupported language but a stored frontPath and uid should come back, after readConfig, with lang "en" and the original frontPath and uid unchanged. A file where every value is valid should not be rewritten, for example by leaving its last-write time unchanged. A file with only uid missing should gain a non-empty uid and keep its frontPath. A file with an empty frontPath should get the detected folder or the 64-bit default, and keep its uid.

@@ -2,7 +2,8 @@
  * Loads and saves the tool's settings as JSON in an orderCheck folder under the roaming
  * application data directory, keeping them in static properties that other code reads. readConfig
  * fills chosenLang, savedScripts, frontPath and uid from the file and sets the UI language through
- * VM._dataContext. It fills missing values with defaults and writes them back through saveConig.
+ * VM._dataContext. It fills missing values with defaults and, once every static holds its final
+ * value, writes them back through a single saveConig call.
  * getLocation supplies the default front path by probing the two Program Files folders for the
  * executable. saveConig rebuilds the whole file from the current static values, so those statics
  * must be set before it is called.
@@ -67,8 +68,16 @@
                 {
                     string configFile = File.ReadAllText(configFilePath);
                     configJson cfg = JsonConvert.DeserializeObject<configJson>(configFile);
+                    // Every static is taken from the file before anything is saved, because
+                    // saveConig writes all four of them; saving earlier would store null for the
+                    // values not yet read and drop the stored frontPath and uid.
                     chosenLang = cfg.lang;
                     savedScripts = cfg.savedScripts;
+                    frontPath = cfg.frontPath;
+                    uid = cfg.uid;
+                    // Set whenever a value is replaced with a default, so the file is written once
+                    // at the end with the complete state.
+                    bool needSave = false;
                     // Only "en" and "ru" are accepted; any other value, including a missing lang,
                     // is replaced with "en" and written back.
                     if (chosenLang == "en")
@@ -83,7 +92,7 @@
                     {
                         chosenLang = "en";
                         VM._dataContext.lang = language.EN_us.lang();
-                        saveConig();
+                        needSave = true;
                     }
 
                     try
@@ -91,46 +100,38 @@
                         // An empty saved path triggers detection; when the executable is not found
                         // in either Program Files folder, the 64-bit folder path is stored anyway,
                         // so later runs skip detection.
-                        if (string.IsNullOrEmpty(cfg.frontPath))
+                        if (string.IsNullOrEmpty(frontPath))
                         {
                             string location = getLocation(programFiles, programFilesX86, braratroPath, braratroExe);
                             if (string.IsNullOrEmpty(location))
                             {
-                                cfg.frontPath = programFiles + braratroPath;
+                                frontPath = programFiles + braratroPath;
                             }
                             else
                             {
-                                cfg.frontPath = location;
+                                frontPath = location;
                             }
-                            // uid is filled here as well, so the single saveConig below writes
-                            // both new values.
-                            if (string.IsNullOrEmpty(cfg.uid))
-                            {
-                                cfg.uid = metric.GetMachineGuid();
-                            }
-                            uid = cfg.uid;
-                            frontPath = cfg.frontPath;
-                            saveConig();
+                            needSave = true;
                         }
-                        else
-                        {
-                            frontPath = cfg.frontPath;
-                        }
                     }
                     catch
                     {
                         // Any failure while resolving the path falls back to the 64-bit Program
-                        // Files location without saving it.
+                        // Files location; it is saved only if another value also needed a default.
                         frontPath = programFiles + braratroPath;
                     }
-                    // Covers the case where frontPath was already stored but uid was not; the
-                    // machine GUID is generated once and then persisted.
-                    if (string.IsNullOrEmpty(cfg.uid))
-                    {
-                        cfg.uid = metric.GetMachineGuid();
+                    // A missing uid is filled with the machine GUID, generated once and then
+                    // persisted.
+                    if (string.IsNullOrEmpty(uid))
+                    {
+                        uid = metric.GetMachineGuid();
+                        needSave = true;
+                    }
+                    // One save with every static final, so no partially read state reaches the file.
+                    if (needSave)
+                    {
                         saveConig();
                     }
-                    uid = cfg.uid;
                 }
                 else
                 {
